Large amounts are always written out digit by digit, so a pot or bankroll in the millions overflows narrow table and lobby labels and is hard to read at a glance. The converter parameter should accept an Abbreviate key holding a size, for example Abbreviate=10000. Amounts of that size or more, and at least 1000, should show in thousands, millions or billions with K, M or B and the currency symbol, never overstating the figure. PaddingPolicy should still decide whether zero decimals show. Smaller amounts, unreadable sizes and parameters without the key must format as they do now.

Today the text comes from one of two routes. Either FormatUtil.FormatCurrency formats the money with the chosen CurrencyFormat, or, when PaddingPolicy is given, the converter builds the number itself with "0.00" or "0.##" and puts the currency symbol in front. The second route always writes every digit: 1500000 with PaddingPolicy=None becomes 1500000 after the symbol, and with Fixed it becomes 1500000.00. No key in the parameter asks for anything shorter, so a view with a narrow label has no way out through this converter.

The converter is held in a static readonly field and created without arguments, so one instance probably serves many bindings. That rules out a property on the instance as the switch, because one view would then change all the others. The parameter string is already where each binding states its wishes, so a further key there is the natural place. Its value is the size from which shortening starts, since a tight seat label and a roomy lobby column will hardly want the same limit, and a plain true would force one limit on both.

The other way would be to shorten the text that FormatCurrency returns. I don't want that: I would have to find the digits, the grouping marks and the decimal mark in a string whose shape depends on the flag and probably on user settings. Working from money.Amount is exact, and the PaddingPolicy route already does so. The price is that Flags has no say over a shortened amount, just as it has none today once PaddingPolicy is present. The class comment should say so plainly.

So I let both keys produce a number and share the line that adds the symbol. PaddingPolicy settles the pattern first: "0.00" for Fixed, "0.##" for anything else, including when the key is absent. If the key is present the full number is written with that pattern as now, otherwise number stays null. Abbreviate may then replace it. When number is still null, the FormatCurrency result is left alone, which keeps the plain route intact for every parameter that has neither key.

The subtle point is rounding. Dividing 999999 by 1000 gives 999.999, and formatting that with "0.##" would print 1000K, which is both ugly and more than the player has. Truncating to two decimals before formatting gives 999.99K, and 1999999 gives 1.99M rather than 2M. For money on a poker table I prefer a figure that is slightly low over one that promises chips that aren't there. For negative amounts Math.Truncate goes toward zero, so the size is never overstated there either. The minus sign stays after the symbol, which is where the PaddingPolicy route puts it already.

Comparisons use Math.Abs(amount), so a loss of 25000 shortens just like a win of 25000. An amount exactly at the limit is shortened. A limit below 1000 is harmless: 700 with Abbreviate=500 passes the limit but reaches no unit, so the helper returns null and the ordinary text stands. A size that doesn't parse also returns null instead of throwing, because a typo in a binding parameter shouldn't break the display of money. The size is read with the invariant culture, since it is written in markup, while the result uses the culture handed to Convert, so a German culture shows 1,5M.

Taking a dollar amount whose symbol is $ and the invariant culture, 1500000 with PaddingPolicy=None;Abbreviate=10000 gives $1500000 under the present lines and $1.5M under the new ones. With Fixed in place of None it goes from $1500000.00 to $1.50M. With the same limit, 9999.5 under None is $9999.5 both before and after, because it lies below 10000.

Tests should pin the unit boundaries at 1000, 1000000 and 1000000000, the 999999 case, a negative amount, an amount exactly at the limit and one just below it, and a limit that is not a number. They should also compare parameters without the new key, with and without PaddingPolicy, against the present texts. One combination with ReplaceSymbol and UseName is worth having too, as both have to work on the shortened text; I expect they do, since it still carries the symbol in front, but that needs checking.

@@ -13,12 +13,14 @@
     /// Formats money (a Money value, or a decimal in the base currency) by keys in the parameter,
     /// "Key=Value" pairs separated by ';': Flags (the CurrencyFormat), ReplaceSymbol (text shown in
     /// place of the currency symbol), PaddingPolicy (Fixed keeps two decimals, None drops zero
-    /// decimals) and UseName (true appends the currency code).
+    /// decimals), UseName (true appends the currency code) and Abbreviate (amounts of this size or
+    /// more, from 1000 up, are shortened to K, M or B with at most two decimals). Flags has no effect
+    /// on a number written by PaddingPolicy or Abbreviate.
     /// </summary>
     public class FormattingConverter : IValueConverter
     {
         /// <summary>
-        /// The formatted money.
+        /// The formatted money, shortened if the parameter asks for it and the amount is large enough.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -40,10 +42,17 @@
             var svc = CurrencyConversionService.FromService;
             Money money = value is Money ? (Money)value : new Money(svc != null ? svc.BaseCurrency : CurrencyCode.Unknown, System.Convert.ToDecimal(value, CultureInfo.InvariantCulture));
             string result = FormatUtil.FormatCurrency(money, format);
-            if (settings.TryGetValue("PaddingPolicy", out text))
+            decimal amount = money.Amount;
+            string padding;
+            settings.TryGetValue("PaddingPolicy", out padding);
+            string pattern = string.Equals(padding, "Fixed", StringComparison.OrdinalIgnoreCase) ? "0.00" : "0.##";
+            string number = padding != null ? amount.ToString(pattern, culture) : null;
+            if (settings.TryGetValue("Abbreviate", out text))
             {
-                decimal amount = money.Amount;
-                string number = string.Equals(text, "Fixed", StringComparison.OrdinalIgnoreCase) ? amount.ToString("0.00", culture) : amount.ToString("0.##", culture);
+                number = Abbreviate(amount, text, pattern, culture) ?? number;
+            }
+            if (number != null)
+            {
                 result = FormatUtil.FormatCurrency(money.Currency, 0m, CurrencyFormat.ForceNative).Replace("0", string.Empty).Trim().Length > 0 && svc != null
                     ? svc.GetCurrencySymbol(money.Currency) + number : number;
             }
@@ -61,6 +70,29 @@
             }
             return result;
         }
+        private static readonly decimal[] UnitSizes = { 1000000000m, 1000000m, 1000m };
+        private static readonly string[] UnitSuffixes = { "B", "M", "K" };
+        /// <summary>
+        /// The amount in its largest fitting unit, or null if it is below the threshold or the
+        /// smallest unit, or if the threshold is not a number.
+        /// </summary>
+        private static string Abbreviate(decimal amount, string threshold, string pattern, CultureInfo culture)
+        {
+            decimal limit;
+            decimal size = Math.Abs(amount);
+            if (!decimal.TryParse(threshold, NumberStyles.Number, CultureInfo.InvariantCulture, out limit) || size < limit)
+            {
+                return null;
+            }
+            int unit = Array.FindIndex(UnitSizes, u => size >= u);
+            if (unit < 0)
+            {
+                return null;
+            }
+            // Cut off instead of rounded, so that 999999 gives 999.99K and not 1000K.
+            decimal scaled = Math.Truncate(amount / UnitSizes[unit] * 100m) / 100m;
+            return scaled.ToString(pattern, culture) + UnitSuffixes[unit];
+        }
         /// <summary>
         /// Not supported: the converter only shows values.
         /// </summary>
